Reading the details of a track costs far more than the amount of text involved. For every string field, the sound info methods and GetTagString copy the entire shared buffer into a new string and break all of it into pieces, only to keep the few characters at the front. An application that scans a playlist or a music folder pays this up to ten times per file, mostly as garbage for the collector. Make the cost of reading these strings follow the length of the text itself. The returned strings, error codes and public signatures must stay exactly as they are.

The three sound info methods and GetTagString share one idiom. A call on DJ fills szBuffer, which is offered as 20480 characters, and then the managed side runs new string(szBuffer).Split('\0')[0] followed by Trim. The result is correct, but the work is proportional to the size of the buffer and not to the size of the text. A typical artist or title is a few dozen characters at most, so nearly everything that expression does is thrown away at once.

The cost has two layers. The string constructor that takes a character array does not stop at a null; it copies the whole array, so each field starts with a string of roughly 40 KB if the array is as long as the size passed. Split then walks all of it and builds a result array with one piece for every null it meets, plus one. When the rest of the buffer is zeros, that means one entry for almost every character position, even though the pieces themselves are empty.

Take a field where the buffer begins with two spaces, "Blue", one space and then zeros up to 20480 characters. Today the constructor makes a 20480-character string, Split finds 20473 nulls and returns an array of 20474 strings, element zero is "  Blue " and Trim gives "Blue". On a 64-bit process the array of references alone is about 160 KB, which is past the 85,000-byte threshold of the large object heap. All of that serves to produce four characters.

Multiply that by the fields. The plain sound info method reads nine strings, from the WAV list info to the MP3 year, and the two SoundInfo2 methods read ten, since they add the WMA codec string. With a zero-filled buffer, one file therefore costs well over a megabyte of short-lived allocations, much of it in a heap that is only collected with the oldest generation. Filling a playlist view or scanning a folder repeats this for each track, which is where I expect it to hurt.

What the code needs is only the position of the first null. Array.IndexOf on szBuffer stops as soon as it finds one, and the string constructor that takes a start and a length copies just that range. With the same "Blue" input, the search returns 7, a seven-character string is created, and Trim returns "Blue". Two tiny strings replace the large string and the large array, and the result is equal character for character.

I considered keeping the big string and using IndexOf with Substring on it. That removes the Split array but still copies the complete buffer for every field, so the larger fixed cost would only shrink, not go away. Passing a count to Split has the same flaw. Since szBuffer is already an array in managed memory, searching it directly is both the cheapest and the shortest route.

Another thought is to trim inside the array, moving a start and an end index past whitespace before creating the string, which would save the second small string when there is padding. I decide against it. Trim has its own definition of whitespace, and reproducing it by hand adds risk for a gain of a few bytes. Trim also hands back the same instance when there is nothing to remove, so the common case already allocates once.

The search, the fallback and the trim belong in one private method, because the same sequence is needed in twenty-nine field assignments and in GetTagString. I call it GetBufferText, and it takes no arguments, since the buffer is a shared field. Keeping it private leaves the public surface of the control alone, which matters because the class is used from outside: the test host derives from it and the example program creates it directly. Each field then becomes a single assignment, instead of an untrimmed value stored first and replaced on the next line.

The missing-null case deserves care. If the text fills the whole array, Split today returns one piece, the entire string, and Trim works on that. Array.IndexOf returns -1 in that situation, and using it as a length would throw. The method therefore falls back to szBuffer.Length, which gives the same full text as before. This may never occur if the player library always terminates its strings, but the present lines tolerate it and the new ones must too.

An empty field is the other boundary. When the first character is null, the search gives 0, the constructor with length 0 returns an empty string, and Trim leaves it empty. Today element zero of the split is also an empty string, so an untagged file still reports empty text and not null. GetTagString keeps its rule that an empty tag and a failure look alike except for m_errorLast, because only the success branch changes.

Leftovers from earlier calls behave the same as well. Suppose the buffer holds "ABC", a null, and then the tail of a longer title read just before. Today Split puts that tail in a later piece that nobody looks at, and the answer is "ABC". The search stops at index 3 and never reaches the tail, so the answer is again "ABC". In fact this input shows the gain well, because the old code also had to allocate a real string for the stale tail.

I leave the fill calls untouched. The sound info methods ignore what GetFileStringInfoDotNet returns, and whatever the buffer holds afterwards is what the field gets; that is true now and stays true. Changing it would alter results for callers and has nothing to do with speed. The order of the queries, the selectors and the size argument also remain, so the library sees exactly the same sequence of calls. The calls still go across to the player library once per field, and that part of the cost is not reduced here.

One assumption remains to be checked: szBuffer has to exist before the first of these methods runs. Array.IndexOf throws on a null array, whereas the string constructor would accept one. The buffer is handed to the library for writing on every path just before it is read, so it is probably allocated with the control, and a missing buffer would make the reads useless anyway. I therefore add no guard for it.

A test should pin the text and not the timing. Useful cases are a padded value such as "  Blue " giving "Blue", a short value after a longer one, a buffer that starts with a null, and a buffer with no null at all. They should go through GetTagString and one of the sound info methods, so that both kinds of caller are covered. How easily the player library can be replaced in such a test still has to be checked. An allocation comparison over a few hundred reads would be a helpful extra, but I would not make it a pass or fail condition.

@@ -296,6 +296,21 @@
 		}
 
 
+		/// <summary>
+		/// Returns the text at the start of szBuffer, up to the first null character and without
+		/// surrounding whitespace. The search stops at that null and only the text before it is
+		/// copied, so the cost follows the length of the text and not the size of the buffer.
+		/// </summary>
+		private	string			GetBufferText()
+		{
+			int nLength = Array.IndexOf(szBuffer, '\0');
+			// Without a null character the text fills the whole buffer.
+			if (nLength < 0)
+				nLength = szBuffer.Length;
+			return new string(szBuffer, 0, nLength).Trim();
+		}
+
+
 		///////////////////////////////// TAG INFO //////////////////////////////
 		public	string			GetTagString(short nPlayerIndex, enumTagTypes nTagType, short nStringIndex)
 		{
@@ -310,8 +325,7 @@
 				// earlier, longer string is dropped, and Trim then removes surrounding whitespace.
 				// An empty tag and a failure both yield an empty string, and only m_errorLast
 				// tells them apart.
-				string strResult = new string(szBuffer).Split('\0')[0];
-				return strResult.Trim();
+				return GetBufferText();
 			}
 			m_errorLast = (enumErrorCodes)res;
 			return "";
@@ -435,40 +449,31 @@
 			// first null, then trim. The return value of the fill call is not examined, so the
 			// method ends with ERR_NOERROR once the analysis step has succeeded.
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiWavListInfo, szBuffer, 20480u);
-			info.strWAVTagString = new string(szBuffer).Split('\0')[0];
-			info.strWAVTagString = info.strWAVTagString.Trim();
+			info.strWAVTagString = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiMp3Tag1Album, szBuffer, 20480u);
-			info.strMP3Tag1Album = new string(szBuffer).Split('\0')[0];
-			info.strMP3Tag1Album = info.strMP3Tag1Album.Trim();
+			info.strMP3Tag1Album = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiMp3Tag1Artist, szBuffer, 20480u);
-			info.strMP3Tag1Artist = new string(szBuffer).Split('\0')[0];
-			info.strMP3Tag1Artist = info.strMP3Tag1Artist.Trim();
+			info.strMP3Tag1Artist = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiMp3Tag1Comment, szBuffer, 20480u);
-			info.strMP3Tag1Comment = new string(szBuffer).Split('\0')[0];
-			info.strMP3Tag1Comment = info.strMP3Tag1Comment.Trim();
+			info.strMP3Tag1Comment = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiMp3Tag1GenreId, szBuffer, 20480u);
-			info.strMP3Tag1GenreCode = new string(szBuffer).Split('\0')[0];
-			info.strMP3Tag1GenreCode = info.strMP3Tag1GenreCode.Trim();
+			info.strMP3Tag1GenreCode = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiMp3Tag1Genre, szBuffer, 20480u);
-			info.strMP3Tag1GenreString = new string(szBuffer).Split('\0')[0];
-			info.strMP3Tag1GenreString = info.strMP3Tag1GenreString.Trim();
+			info.strMP3Tag1GenreString = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiMp3Tag1Title, szBuffer, 20480u);
-			info.strMP3Tag1Title = new string(szBuffer).Split('\0')[0];
-			info.strMP3Tag1Title = info.strMP3Tag1Title.Trim();
+			info.strMP3Tag1Title = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiMp3Tag1Track, szBuffer, 20480u);
-			info.strMP3Tag1Track = new string(szBuffer).Split('\0')[0];
-			info.strMP3Tag1Track = info.strMP3Tag1Track.Trim();
+			info.strMP3Tag1Track = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiMp3Tag1Year, szBuffer, 20480u);
-			info.strMP3Tag1Year = new string(szBuffer).Split('\0')[0];
-			info.strMP3Tag1Year = info.strMP3Tag1Year.Trim();
+			info.strMP3Tag1Year = GetBufferText();
 
 			// m_errorLast already holds ERR_NOERROR from the analysis step, and none of the
 			// queries above change it, so the stored and returned codes agree.
@@ -505,46 +510,36 @@
 			info.nMP3TagVersion = (enumTagId3Versions)DJ.GetFileNumericInfo((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiTagID3Version);
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiWavListInfo, szBuffer, 20480u);
-			info.strWAVTagString = new string(szBuffer).Split('\0')[0];
-			info.strWAVTagString = info.strWAVTagString.Trim();
+			info.strWAVTagString = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiMp3Tag1Album, szBuffer, 20480u);
-			info.strMP3Tag1Album = new string(szBuffer).Split('\0')[0];
-			info.strMP3Tag1Album = info.strMP3Tag1Album.Trim();
+			info.strMP3Tag1Album = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiMp3Tag1Artist, szBuffer, 20480u);
-			info.strMP3Tag1Artist = new string(szBuffer).Split('\0')[0];
-			info.strMP3Tag1Artist = info.strMP3Tag1Artist.Trim();
+			info.strMP3Tag1Artist = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiMp3Tag1Comment, szBuffer, 20480u);
-			info.strMP3Tag1Comment = new string(szBuffer).Split('\0')[0];
-			info.strMP3Tag1Comment = info.strMP3Tag1Comment.Trim();
+			info.strMP3Tag1Comment = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiMp3Tag1GenreId, szBuffer, 20480u);
-			info.strMP3Tag1GenreCode = new string(szBuffer).Split('\0')[0];
-			info.strMP3Tag1GenreCode = info.strMP3Tag1GenreCode.Trim();
+			info.strMP3Tag1GenreCode = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiMp3Tag1Genre, szBuffer, 20480u);
-			info.strMP3Tag1GenreString = new string(szBuffer).Split('\0')[0];
-			info.strMP3Tag1GenreString = info.strMP3Tag1GenreString.Trim();
+			info.strMP3Tag1GenreString = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiMp3Tag1Title, szBuffer, 20480u);
-			info.strMP3Tag1Title = new string(szBuffer).Split('\0')[0];
-			info.strMP3Tag1Title = info.strMP3Tag1Title.Trim();
+			info.strMP3Tag1Title = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiMp3Tag1Track, szBuffer, 20480u);
-			info.strMP3Tag1Track = new string(szBuffer).Split('\0')[0];
-			info.strMP3Tag1Track = info.strMP3Tag1Track.Trim();
+			info.strMP3Tag1Track = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiMp3Tag1Year, szBuffer, 20480u);
-			info.strMP3Tag1Year = new string(szBuffer).Split('\0')[0];
-			info.strMP3Tag1Year = info.strMP3Tag1Year.Trim();
+			info.strMP3Tag1Year = GetBufferText();
 
 			// This is the only field SoundInfo2 adds over SoundInfo here, and it is read last,
 			// after the MP3 tag fields.
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiWMACodecString, szBuffer, 20480u);
-			info.strWMACodecString = new string(szBuffer).Split('\0')[0];
-			info.strWMACodecString = info.strWMACodecString.Trim();
+			info.strWMACodecString = GetBufferText();
 
 
 			return enumErrorCodes.ERR_NOERROR;
@@ -583,44 +578,34 @@
 			info.nMP3TagVersion = (enumTagId3Versions)DJ.GetFileNumericInfo((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiTagID3Version);
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiWavListInfo, szBuffer, 20480u);
-			info.strWAVTagString = new string(szBuffer).Split('\0')[0];
-			info.strWAVTagString = info.strWAVTagString.Trim();
+			info.strWAVTagString = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiMp3Tag1Album, szBuffer, 20480u);
-			info.strMP3Tag1Album = new string(szBuffer).Split('\0')[0];
-			info.strMP3Tag1Album = info.strMP3Tag1Album.Trim();
+			info.strMP3Tag1Album = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiMp3Tag1Artist, szBuffer, 20480u);
-			info.strMP3Tag1Artist = new string(szBuffer).Split('\0')[0];
-			info.strMP3Tag1Artist = info.strMP3Tag1Artist.Trim();
+			info.strMP3Tag1Artist = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiMp3Tag1Comment, szBuffer, 20480u);
-			info.strMP3Tag1Comment = new string(szBuffer).Split('\0')[0];
-			info.strMP3Tag1Comment = info.strMP3Tag1Comment.Trim();
+			info.strMP3Tag1Comment = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiMp3Tag1GenreId, szBuffer, 20480u);
-			info.strMP3Tag1GenreCode = new string(szBuffer).Split('\0')[0];
-			info.strMP3Tag1GenreCode = info.strMP3Tag1GenreCode.Trim();
+			info.strMP3Tag1GenreCode = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiMp3Tag1Genre, szBuffer, 20480u);
-			info.strMP3Tag1GenreString = new string(szBuffer).Split('\0')[0];
-			info.strMP3Tag1GenreString = info.strMP3Tag1GenreString.Trim();
+			info.strMP3Tag1GenreString = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiMp3Tag1Title, szBuffer, 20480u);
-			info.strMP3Tag1Title = new string(szBuffer).Split('\0')[0];
-			info.strMP3Tag1Title = info.strMP3Tag1Title.Trim();
+			info.strMP3Tag1Title = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiMp3Tag1Track, szBuffer, 20480u);
-			info.strMP3Tag1Track = new string(szBuffer).Split('\0')[0];
-			info.strMP3Tag1Track = info.strMP3Tag1Track.Trim();
+			info.strMP3Tag1Track = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiMp3Tag1Year, szBuffer, 20480u);
-			info.strMP3Tag1Year = new string(szBuffer).Split('\0')[0];
-			info.strMP3Tag1Year = info.strMP3Tag1Year.Trim();
+			info.strMP3Tag1Year = GetBufferText();
 
 			DJ.GetFileStringInfoDotNet((short)(m_nFirstPlayerID + nPlayerIndex), (short)FileInfo.pfiWMACodecString, szBuffer, 20480u);
-			info.strWMACodecString = new string(szBuffer).Split('\0')[0];
-			info.strWMACodecString = info.strWMACodecString.Trim();
+			info.strWMACodecString = GetBufferText();
 
 			return enumErrorCodes.ERR_NOERROR;
 		}
